Cleaning the store and forward database does not wait for calls that are already using it. A plate being saved when Clean starts can vanish with the file, or keep the file open so that the delete has to be retried. Calls made through another repository instance are not held off at all, and the logged plate count can miss late arrivals. Clean should let running calls finish, for ten seconds at most, and otherwise delete nothing and return 0. From its start to its end, new calls on every instance should get their usual default results.

The only protection around the file today is m_isDeleting, a plain bool that each data method tests before it opens a context. The private DeletePlates sets it just before the first delete attempt and clears it when it finishes or gives up. So the flag answers one question, whether a deletion has already started. It says nothing about calls that passed the test a moment earlier and are still working.

That gap is the main problem. Suppose AddPlate sees m_isDeleting as false, opens its context and is inside SaveChanges when another thread calls Clean. DeletePlates sets the flag, which AddPlate never looks at again, and goes straight to File.Delete. On a platform that lets an open file be deleted, the save can appear to succeed while its plate disappears. Where the open file is locked, the delete fails, and the loop logs an error, sleeps for 1000 ms and tries again.

The second gap is scope. s_databasePath is static because every instance works on the same file, but m_isDeleting and m_dbFileLock belong to one instance. If instance A is deleting, instance B still reads its own flag as false and opens a context on the file that A is removing. The two instances also take different locks around the same static path. I have not checked how the container registers the repository, but protection for a shared file should not depend on that.

The third gap is in Clean itself. It counts the plates and reads the size before the flag is set, so a plate can arrive between the count and the delete. With 3 stored plates and a fourth saved in that window, the log says "Deleted 3 plates" although 4 are gone. If Clean has the file to itself before it counts, the number in the message matches what is removed.

So I need a counter next to the flag. TryBeginOperation checks s_isDeleting and raises s_runningOperations under one lock, which leaves no moment between the test and the registration. EndOperation lowers the counter and pulses the lock. TryBeginDelete sets the flag first, so nothing new is admitted, and then waits for the counter to reach zero. All of this state is static, and so is the lock around the path.

A ReaderWriterLockSlim looks like a natural fit, but it solves a slightly different problem. Callers here must not queue behind a deletion; they get false, zero or an empty list at once, and that contract has to stay. The lock also has thread affinity and throws on recursive entry by default, which is awkward because GetPlates and DeletePlates run a delegate supplied by the caller. A counter with Monitor is small and keeps the immediate refusal.

Making the flag volatile, or only turning it static, would not be enough. Either would make the flag visible sooner or more widely, yet a call that has passed the test would still be unknown to the deleting thread. Relying on the existing retries is no substitute either, because they only help where the open file makes File.Delete fail.

An operation must end only after its context is disposed, since the context is what can hold the file open. I therefore put the release into a small OperationContext that wraps the owned context. Its Dispose releases the context first and calls EndOperation in a finally block. If the factory throws, the constructor calls EndOperation and rethrows, so the method's existing catch still logs the failure. It exposes Value, so the query code in each method can stay as it is.

Clean cannot use the public count and size methods once it holds the file, because they would be refused like any other call and return 0. I split out CountPlates and ReadDatabaseSize, which do the work without asking for admission. NumberOfStoredPlates and GetDatabaseSize become thin wrappers that ask first and call EndOperation in a finally block. The messages they log on failure stay the same.

The wait needs a limit, because one stuck query would otherwise block Clean forever and leave every instance refusing work. I use ten seconds, the same order as the existing delete retries. When it runs out, TryBeginDelete clears the flag, logs a warning and returns false, and Clean returns 0 without touching the file. Going on to delete anyway would bring back the lost plate. In the worst case Clean now takes about twenty seconds, ten for the wait and ten for the retries.

Take the interrupted save again under the new code, with 3 plates stored and an AddPlate in progress. Clean sets s_isDeleting, finds s_runningOperations at 1 and waits. When the save completes and its context is disposed, the counter drops to 0 and the waiting thread wakes. CountPlates then returns 4, the file is deleted, and if bytes were freed the message says 4 plates. A second AddPlate arriving during the wait is dropped, as one arriving during the retries is today.

That last point is the cost of the design. New calls are refused for the whole of Clean, including the wait, the count and both size readings, and not only during the delete attempts. In most cases a plate arriving then would have been deleted moments later. If Clean gives up, though, a plate that arrived during the wait is gone while the older ones remain. I accept this because admitting new work during the wait could keep the counter above zero indefinitely.

Two smaller cases need care. A second Clean that starts while one is running gets false from TryBeginDelete and returns 0 without waiting. A query delegate that itself called Clean would be waiting for its own operation; it would time out after ten seconds and return 0, so it cannot deadlock. The remaining time is recalculated after every wake-up, so a stream of finishing operations cannot stretch the limit.

A test should hold a GetPlates delegate open on one thread, call Clean on another, and check that the file still exists until the delegate is released. It should make the calls through two instances, so that the shared state is covered, and check that AddPlate on the second instance stores nothing during the wait. Another should let the wait expire and check that Clean returns 0, the file is intact and later calls work again. A throwing factory followed by a successful Clean would show that a failed open does not leave the counter raised.

@@ -1,14 +1,16 @@
 /*
  * Stores license plate records through Entity Framework and adds, reads, counts, flags and deletes
  * them, each call opening its own context from the injected factory and disposing it before
- * returning. Clean deletes the whole database file. While it does, the m_isDeleting flag makes
- * most other calls skip their work and return a default result. Errors are caught and logged, not
+ * returning. Clean deletes the whole database file. It first waits for the running calls of every
+ * instance to end; from then until it is done, new calls skip their work and return a default
+ * result, as do calls arriving during the wait. Errors are caught and logged, not
  * thrown, so callers see false, zero or an empty list instead. The file path comes from the
  * connection's data source on first use and is cached in a static field, which is read and written
- * under the instance lock.
+ * under a static lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Autofac.Features.OwnedInstances;
@@ -29,12 +31,23 @@
         /// </summary>
         private static string             s_databasePath;
         /// <summary>
-        /// Set only for the duration of DeletePlates; the public data methods test it first and
-        /// return early rather than touch a file being removed.
-        /// </summary>
-        private        bool               m_isDeleting;
+        /// Guards s_databasePath, and is static because the path is.
+        /// </summary>
+        private static readonly object    s_dbFileLock           = new object();
+        /// <summary>
+        /// Guards s_isDeleting and s_runningOperations, and is pulsed whenever an operation ends.
+        /// </summary>
+        private static readonly object    s_operationLock        = new object();
+        /// <summary>
+        /// Set for the duration of Clean; no instance admits a new operation meanwhile.
+        /// </summary>
+        private static bool               s_isDeleting;
+        /// <summary>
+        /// Admitted operations of all instances that have not ended yet.
+        /// </summary>
+        private static int                s_runningOperations;
+        private static readonly TimeSpan  s_drainTimeout         = TimeSpan.FromSeconds(10);
         private readonly string           MessageManagerCategory = "Store & Forward";
-        private readonly object           m_dbFileLock           = new object();
         /// <summary>
         /// Each call yields an owned context, and disposing the Owned wrapper at the end of each
         /// using block ends that context's lifetime.
@@ -48,7 +61,7 @@
 
         public void AddPlate(IPlateEnvelope plateEnvelope)
         {
-            if (m_isDeleting)
+            if (!TryBeginOperation())
             {
                 return;
             }
@@ -57,7 +70,7 @@
             {
                 // Any exception from the disk check, the add or the save is caught below, so the
                 // plate is dropped and only a warning is logged.
-                using (var context = m_dbFactory())
+                using (var context = new OperationContext(m_dbFactory))
                 {
                     context.Value.ThrowIfDiskIsFull();
                     context.Value.Plates.Add(plateEnvelope.Plate);
@@ -77,12 +90,31 @@
         /// </summary>
         public ulong Clean()
         {
-            // Counted before deletion because nothing is left to count afterwards; the whole count
-            // is reported as deleted.
-            int   numberOfPlatesBeforeDelete = NumberOfStoredPlates();
-            ulong dbFileSizeBeforeDelete     = GetDatabaseSize();
-            DeletePlates();
-            ulong dbFileSizeAfterDelete      = GetDatabaseSize();
+            // Nothing is deleted when another Clean is under way or running operations do not end
+            // in time.
+            if (!TryBeginDelete())
+            {
+                return 0;
+            }
+
+            int   numberOfPlatesBeforeDelete;
+            ulong dbFileSizeBeforeDelete;
+            ulong dbFileSizeAfterDelete;
+
+            try
+            {
+                // Counted before deletion because nothing is left to count afterwards; no other
+                // call can add a plate in between, so the whole count is reported as deleted.
+                numberOfPlatesBeforeDelete = CountPlates();
+                dbFileSizeBeforeDelete     = ReadDatabaseSize();
+                DeletePlates();
+                dbFileSizeAfterDelete      = ReadDatabaseSize();
+            }
+            finally
+            {
+                EndDelete();
+            }
+
             // Example: 5,000,000 bytes before and 0 after gives 5,000,000; if the size after is
             // not smaller, the result is 0 instead of wrapping around as an unsigned subtraction
             // would.
@@ -104,14 +136,14 @@
         /// </summary>
         public bool DeletePlateById(Guid id)
         {
-            if (m_isDeleting)
+            if (!TryBeginOperation())
             {
                 return false;
             }
 
             try
             {
-                using (var context = m_dbFactory())
+                using (var context = new OperationContext(m_dbFactory))
                 {
                     var dbPlate = context.Value.Plates.SingleOrDefault(t => t.Id == id);
                     if (dbPlate != null)
@@ -141,14 +173,14 @@
         /// </summary>
         public bool DeletePlates(Func<IQueryable<Plate>, IQueryable<Plate>> query)
         {
-            if (m_isDeleting)
+            if (!TryBeginOperation())
             {
                 return false;
             }
 
             try
             {
-                using (var context = m_dbFactory())
+                using (var context = new OperationContext(m_dbFactory))
                 {
                     // The query is composed on this context's set, so the matching rows are loaded
                     // from the database when RemoveRange enumerates them.
@@ -177,16 +209,32 @@
         /// </summary>
         public ulong GetDatabaseSize()
         {
+            if (!TryBeginOperation())
+            {
+                return 0;
+            }
+
+            try
+            {
+                return ReadDatabaseSize();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the size for a caller that is admitted already or, like Clean, has the file to
+        /// itself.
+        /// </summary>
+        private ulong ReadDatabaseSize()
+        {
             ulong sizeOnDisk = 0;
 
-            if (m_isDeleting)
-            {
-                return sizeOnDisk;
-            }
-
-            try
-            {
-                lock (m_dbFileLock)
+            try
+            {
+                lock (s_dbFileLock)
                 {
                     // The path is read from the connection only when nothing is cached, and
                     // DeletePlates clears it after removing the file.
@@ -221,11 +269,11 @@
 
         public IEnumerable<Plate> GetPlates(Func<IQueryable<Plate>, IEnumerable<Plate>> query)
         {
-            if (!m_isDeleting)
+            if (TryBeginOperation())
             {
                 try
                 {
-                    using (var context = m_dbFactory())
+                    using (var context = new OperationContext(m_dbFactory))
                     {
                         var dbPlate = context.Value.Plates.Include(t => t.PlateAnalytics).AsQueryable();
                         // ToList runs the query while the context is still open; a lazily
@@ -252,11 +300,11 @@
         /// <returns></returns>
         public IEnumerable<Plate> GetPlates(int numberOfPlates)
         {
-            if (!m_isDeleting)
+            if (TryBeginOperation())
             {
                 try
                 {
-                    using (var context = m_dbFactory())
+                    using (var context = new OperationContext(m_dbFactory))
                     {
                         var plates = context.Value.Plates
                                             .Where(p => p.ForwardFirst)
@@ -303,36 +351,51 @@
         /// </summary>
         public int NumberOfStoredPlates()
         {
-            var numberOfPlates = 0;
-
-            if (!m_isDeleting)
-            {
-                try
-                {
-                    using (var context = m_dbFactory())
-                    {
-                        return context.Value.Plates.AsNoTracking().Count();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.LogError(MessageManagerCategory, "Error reading number stored plates from database", e);
-                }
-            }
-
-            return numberOfPlates;
+            if (!TryBeginOperation())
+            {
+                return 0;
+            }
+
+            try
+            {
+                return CountPlates();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Counts the plates for a caller that is admitted already or, like Clean, has the file to
+        /// itself.
+        /// </summary>
+        private int CountPlates()
+        {
+            try
+            {
+                using (var context = m_dbFactory())
+                {
+                    return context.Value.Plates.AsNoTracking().Count();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError(MessageManagerCategory, "Error reading number stored plates from database", e);
+                return 0;
+            }
         }
 
         public void UpdateForwardFirst(IEnumerable<Guid> readIds)
         {
-            if (m_isDeleting)
+            if (!TryBeginOperation())
             {
                 return;
             }
 
             try
             {
-                using (var context = m_dbFactory())
+                using (var context = new OperationContext(m_dbFactory))
                 {
                     // Loads the plates whose Id is in readIds and flags them, so GetPlates(int)
                     // returns them ahead of the others; Wait blocks until all are updated, so
@@ -352,19 +415,11 @@
         }
         
         /// <summary>
-        /// Deletes the database file, retrying while the file is still held open, and always clears
-        /// the flag before returning.
+        /// Deletes the database file, retrying while the file is still held open. Only Clean calls
+        /// it, between TryBeginDelete and EndDelete.
         /// </summary>
         private void DeletePlates()
         {
-            if (m_isDeleting)
-            {
-                return;
-            }
-
-            // Set before the first attempt so that calls arriving during the retries return early.
-            m_isDeleting = true;
-
             bool isSuccessDelete = false;
             int iTry            = 0;
 
@@ -373,7 +428,7 @@
                 //Sometimes after DbContext has been disposed of the connection is not released in time and delete fails because the file is locked (on disposed via the using statement). Wait until we can
                 try
                 {
-                    lock (m_dbFileLock)
+                    lock (s_dbFileLock)
                     {
                         // With no cached path nothing is deleted, yet the attempt still counts as
                         // a success.
@@ -393,7 +448,6 @@
                     if (iTry >= 10)
                     {
                         Log.LogWarning(MessageManagerCategory, "Exceeded timeout to delete the store and forward database, aborting.", null);
-                        m_isDeleting = false;
                         return;
                     }
 
@@ -402,8 +456,114 @@
                     Thread.Sleep(1000);
                 }
             }
-
-            m_isDeleting = false;
+        }
+
+        /// <summary>
+        /// Admits one operation, or returns false while the file is being deleted. Every true
+        /// result needs one EndOperation, which OperationContext calls for the methods using it.
+        /// </summary>
+        private static bool TryBeginOperation()
+        {
+            lock (s_operationLock)
+            {
+                if (s_isDeleting)
+                {
+                    return false;
+                }
+
+                s_runningOperations++;
+                return true;
+            }
+        }
+
+        private static void EndOperation()
+        {
+            lock (s_operationLock)
+            {
+                s_runningOperations--;
+                Monitor.PulseAll(s_operationLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops admitting operations and waits for the running ones to end. Returns false when
+        /// another deletion is under way, or when the wait times out and operations are admitted
+        /// again.
+        /// </summary>
+        private bool TryBeginDelete()
+        {
+            lock (s_operationLock)
+            {
+                if (s_isDeleting)
+                {
+                    return false;
+                }
+
+                s_isDeleting = true;
+
+                var      waiting   = Stopwatch.StartNew();
+                TimeSpan remaining = s_drainTimeout;
+                while (s_runningOperations > 0 && remaining > TimeSpan.Zero)
+                {
+                    // Wait gives up the lock meanwhile, so EndOperation can get in.
+                    Monitor.Wait(s_operationLock, remaining);
+                    remaining = s_drainTimeout - waiting.Elapsed;
+                }
+
+                if (s_runningOperations == 0)
+                {
+                    return true;
+                }
+
+                s_isDeleting = false;
+            }
+
+            Log.LogWarning(MessageManagerCategory, "Exceeded timeout waiting for running operations, the store and forward database is not deleted.", null);
+            return false;
+        }
+
+        private static void EndDelete()
+        {
+            lock (s_operationLock)
+            {
+                s_isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// The context of an admitted operation. The operation ends once the context is disposed,
+        /// or at once when the context cannot be opened.
+        /// </summary>
+        private sealed class OperationContext : IDisposable
+        {
+            private readonly Owned<PlatesContext> m_context;
+
+            public OperationContext(Func<Owned<PlatesContext>> dbFactory)
+            {
+                try
+                {
+                    m_context = dbFactory();
+                }
+                catch
+                {
+                    EndOperation();
+                    throw;
+                }
+            }
+
+            public PlatesContext Value => m_context.Value;
+
+            public void Dispose()
+            {
+                try
+                {
+                    m_context.Dispose();
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            }
         }
     }
 }
